After an account-info response is parsed, a caller cannot tell which of its three sections the server actually sent. A missing section is handed to its parser as null, so all the caller has is whatever that parser returns for nothing. When a parse fails halfway, the later sections still hold the values of an earlier response, and nothing marks them as old. The response should say which sections the latest parse found and finished reading, including after a failed parse. The section values themselves, their order and the exceptions raised must stay as they are.

Parse looks up three children of the response root and passes each one straight to its parser, assigning the result to AccountInfo, RegisteredDevices and DeviceResources in turn. The element is used inline and then forgotten. That element is the only evidence of whether the server sent the section, so once Parse returns, the difference between "not sent" and "sent but empty" survives only if the section's parser happens to express it in its return value. Those parsers live elsewhere. They probably return null or an empty object for null input, but this class promises neither.

The second gap is in the comment above the three assignments: if an earlier parser throws, the later properties keep their previous values. On a fresh instance that means defaults, but on an instance that has been parsed before, it means data from another response sitting beside new data. A caller who catches the exception and looks at the object has no way to sort one from the other. Both gaps come down to the same missing fact, namely which properties reflect the document just given.

I want the response to carry that fact itself. A small flags enum, ResponseSections, names the three sections, and a ParsedSections property holds the combination the latest Parse has completed. It has a public getter and a private setter, because it is a record of what Parse did and nobody else should write it. The three section properties keep their public setters, so the documentation has to say that assigning one by hand does not touch ParsedSections.

One alternative is to parse everything into locals and assign only once all three succeed. That would cure the mixed state, but it changes what a caller finds after an exception: today AccountInfo is already updated when the devices parser throws, and somebody may use that. It also does nothing for the missing-section case. Another is to skip the parser when the element is absent and set the property to null, but that could replace a default object that a parser supplies today. Three separate booleans would work too, yet they would have to be reset and documented one by one, where a single flags value can be cleared in one statement and compared as a whole.

The order of operations matters. ParsedSections goes back to None before base.Parse runs, not after it. If the base parse throws, the three properties still hold the old response, so claiming any section as read would be wrong. Each flag is then set only after its own parser has returned and the property has been assigned. A parser that throws therefore leaves its own flag and all later ones clear, while sections finished before it stay marked. The exception still travels to the caller untouched.

Take a document whose root holds AccountInfo and RegisteredDevices but no DeviceResources. Under the present lines the third lookup yields null, the device resources parser receives null, and DeviceResources becomes whatever that call returns, with no further sign. Under the new lines the same calls happen with the same arguments, and ParsedSections ends as AccountInfo combined with RegisteredDevices, numerically 3. The caller can test the DeviceResources flag and knows the section was not there.

Now take one instance that first parses a full document, leaving ParsedSections at 7, and then a second full document on which the registered devices parser throws. Today AccountInfo comes from the second document while RegisteredDevices and DeviceResources still come from the first, and the object looks complete. With the change the property values are exactly the same, but ParsedSections is AccountInfo alone, numerically 1, so the other two are recognisably not from this response.

Presence is judged by the element, not by what the parser returns. An element that is there but empty counts as parsed, even if its parser produces null, because the server did send it. That is the distinction the caller lacks today. The marking sits in a small private method taking the element and its flag, so the null check is written once. I keep the parser calls themselves in Parse rather than folding them into a generic helper: such a helper would have to satisfy whatever type constraints IParser declares, which I would need to check, and it would save very little. The document root is still dereferenced without a check, and the comment keeps saying so.

Tests can use the protected constructor with substitute parsers. They should pin down a full document giving all three flags, a document lacking one section giving the other two while that parser still receives null, and an empty but present element counting as parsed. The reuse case deserves its own test: a full parse followed by one where the middle parser throws must leave only AccountInfo set, the same exception must reach the caller, and the later properties must keep their earlier values.

@@ -3,7 +3,8 @@
  * and device resources. Each is read from a child of the response root by its own parser. The
  * public constructor takes the factory's AccountInfo, RegisteredDeviceList2 and DeviceResources
  * parsers, while the protected one accepts substitutes and refuses nulls. Parse fills the three
- * properties in that order after the base parse.
+ * properties in that order after the base parse, and ParsedSections records which of them were
+ * present in the document and read to the end.
  */
 using Bellelin.BTA.Parsers;
 using System;
@@ -19,6 +20,22 @@
         internal const string PropertyAccountInfo = "AccountInfo";
         internal const string PropertyRegisteredDevices = "RegisteredDevices";
         internal const string PropertyDeviceResources = "DeviceResources";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The sections an account-info response can carry.
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            None = 0,
+            AccountInfo = 1,
+            RegisteredDevices = 2,
+            DeviceResources = 4
+        }
 
         #endregion
 
@@ -63,6 +80,13 @@
         /// </summary>
         public T_RegisteredDeviceList2 RegisteredDevices { get; set; }
         public T_DeviceResources DeviceResources { get; set; }
+        /// <summary>
+        /// The sections that the latest call to Parse found in the document and finished reading.
+        /// A section without its flag was missing, or was not reached because the parse failed; in
+        /// the latter case its property may still hold an earlier value. Assigning a section
+        /// property directly does not change this value.
+        /// </summary>
+        public ResponseSections ParsedSections { get; private set; }
 
         #endregion
 
@@ -70,14 +94,39 @@
 
         public override void Parse(XDocument document)
         {
+            // Cleared before the base parse, so that a failure there leaves no section marked.
+            ParsedSections = ResponseSections.None;
+
             base.Parse(document);
 
             // Root is dereferenced without a null check, so the document must have a root. A
-            // missing child such as DeviceResources only sends null to that section's parser. If
-            // an earlier parser throws, the later properties keep their previous values.
-            AccountInfo = _AccountInfoParser.Parse(document.Root.Element(PropertyAccountInfo));
-            RegisteredDevices = _RegisteredDevicesParser.Parse(document.Root.Element(PropertyRegisteredDevices));
-            DeviceResources = _DeviceResourcesParser.Parse(document.Root.Element(PropertyDeviceResources));
+            // missing child such as DeviceResources sends null to that section's parser and leaves
+            // its flag clear. If an earlier parser throws, the later properties keep their previous
+            // values, and their flags stay clear as well.
+            XElement accountInfoElement = document.Root.Element(PropertyAccountInfo);
+            AccountInfo = _AccountInfoParser.Parse(accountInfoElement);
+            MarkParsed(accountInfoElement, ResponseSections.AccountInfo);
+
+            XElement registeredDevicesElement = document.Root.Element(PropertyRegisteredDevices);
+            RegisteredDevices = _RegisteredDevicesParser.Parse(registeredDevicesElement);
+            MarkParsed(registeredDevicesElement, ResponseSections.RegisteredDevices);
+
+            XElement deviceResourcesElement = document.Root.Element(PropertyDeviceResources);
+            DeviceResources = _DeviceResourcesParser.Parse(deviceResourcesElement);
+            MarkParsed(deviceResourcesElement, ResponseSections.DeviceResources);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Presence is judged by the element, not by the parser's result, so an empty element counts.
+        private void MarkParsed(XElement element, ResponseSections section)
+        {
+            if (element != null)
+            {
+                ParsedSections |= section;
+            }
         }
 
         #endregion
